The supplier and weight barcode lookups settle on the first settings template that fits the scanned text. When templates overlap, the one that comes first wins even if its article makes no sense in the document being filled, and a later template that would give the right article is never tried. A document helper should be able to say which matches it can use, for piece, supplier weight and settings weight templates alike, and get the first usable one, or null if there is none. Lookups made without such a condition must return exactly what they return today.

The template lookups all answer the same question: which configured template fits this text? For supplier templates, FindSupplierTemplated runs FirstOrDefault over Settings.SupplierBarcodeTemplates, testing IsWeight and then TryMatch, and wraps the one template it gets in a SupplierBarcodeData. For weight templates, FindWeightBarcode loops over Settings.BarcodeTemplates and returns on the first TryMatch that succeeds. In both cases the search is over as soon as a pattern fits, and the caller has no say in whether the result is any use to it.

That is fine while templates never overlap, but nothing in these lines ensures that they don't. Suppose two piece templates both fit a scanned text, the first for article A and the second for article B, each reading a quantity of 5. Today FindSupplierBarcode returns article A with multiplier 1 and quantity 5, always. A helper working on an order that holds only article B can reject that answer, but it cannot ask for the next one. Calling again gives article A again, so the right article stays out of reach although a template for it is configured.

The weight templates have the same gap in a slightly different form. Say one template reads code 12345 and weight 0.678 from a text, and a later one reads code 1234 and weight 5.678 from the same text. The present loop returns code 12345 and stops. If that code means nothing to the caller, the second reading is lost. So I want the same remedy in all three lookups, not only in the supplier pair.

The remedy is to let the caller pass a condition that is checked for each match while the search is still running. A match that fails it is passed over and the loop goes on. With a condition that accepts only article B, the first example gives article B with quantity 5, and a condition that refuses code 12345 gives code 1234 with weight 5.678 in the second. If every match is refused, the result is null, which the helpers already have to handle as "this lookup does not apply", so they can move on to their next lookup as they do now.

I considered returning every match and letting the caller filter. That would give the subclasses a collection to pick from, where today each lookup yields one answer or null, and it would run the remaining templates even when the first is good. Reordering the templates in the settings is no answer either, because the best order may differ between an order, an inventory and an outgoing document, while the settings are shared. A condition keeps the settings order as the tie-breaker and leaves the judgement with the helper that knows its document.

The condition takes a BarcodeData, the type these lookups already hand back, so a helper can inspect a candidate exactly as it inspects a result today. Passing only the article would not work across the board: the supplier result carries an AssortmentId, while the weight result carries a code. Whether a given helper has to cast to the concrete type to reach those values depends on what BarcodeData itself exposes, and that has to be checked when the first helper adopts it.

Existing callers must not notice anything. The order, outgoing, inventory and other helpers call these methods with just the barcode text, so I keep those signatures as they are and have them pass a null condition to a second form. Null means that any match will do, and then both loops return at the first template that fits, with the same arguments to the data constructors. I prefer separate overloads to an optional parameter, since the one-argument methods then remain real methods for any code already compiled against them.

On the supplier side FirstOrDefault no longer fits comfortably, because the condition needs the finished SupplierBarcodeData and not just the template. Squeezing it into the lambda would mean assigning another captured variable next to qty. A plain loop in the shape of the weight lookup is easier to read, and qty becomes local to each template. The IsWeight test has to stay ahead of TryMatch, so templates of the other kind are still never matched. Func needs the System import, and the Linq import goes with the query it served; the compiler will settle whether anything else relied on it.

Two points deserve care. With a condition, null can mean either that no template fits or that all fitting ones were refused; a helper that wants a different message for the second case can call the plain form to tell them apart. Also, the condition runs while the settings templates are being enumerated, so it should only look at the candidate and leave the settings alone.

Tests should pin down a pair of overlapping templates of each sort: no condition gives the first, a condition refusing the first gives the second with the second's own quantity or weight, and one refusing both gives null. One more case should mix piece and weight supplier templates and confirm that the condition is never offered a candidate of the other kind.

@@ -2,9 +2,10 @@
  * Works out what a scanned barcode text means for one division. Each lookup returns barcode data,
  * or null when it does not apply, and subclasses call the lookups in their own order. One lookup
  * reads the division's reference data source. The others match the text against templates and the
- * price-ticket prefix read from the settings.
+ * price-ticket prefix read from the settings. A template lookup can also be given a condition: a
+ * match that fails it is passed over, and the templates after it still get their turn.
  */
-using System.Linq;
+using System;
 using ObmeMex.DAL.Abstract;
 using ObmeMex.Domain;
 using ObmeMex.Domain.Abstract;
@@ -56,36 +57,75 @@
         /// <summary>Штрих-код поставщика с количеством штук (шаблоны поставщиков из справочника).</summary>
         protected BarcodeData FindSupplierBarcode(string barcodeText)
         {
-            return FindSupplierTemplated(barcodeText, false);
+            return FindSupplierBarcode(barcodeText, null);
+        }
+
+        /// <summary>
+        /// Штрих-код поставщика с количеством штук: первый подошедший шаблон, результат которого
+        /// удовлетворяет условию accept (null - подходит любой).
+        /// </summary>
+        protected BarcodeData FindSupplierBarcode(string barcodeText, Func<BarcodeData, bool> accept)
+        {
+            return FindSupplierTemplated(barcodeText, false, accept);
         }
 
         /// <summary>Весовой штрих-код поставщика (шаблоны поставщиков из справочника).</summary>
         protected BarcodeData FindSupplierTemplatedWeightBarcode(string barcodeText)
         {
-            return FindSupplierTemplated(barcodeText, true);
+            return FindSupplierTemplatedWeightBarcode(barcodeText, null);
         }
 
-        private static BarcodeData FindSupplierTemplated(string barcodeText, bool weight)
+        /// <summary>
+        /// Весовой штрих-код поставщика: первый подошедший шаблон, результат которого
+        /// удовлетворяет условию accept (null - подходит любой).
+        /// </summary>
+        protected BarcodeData FindSupplierTemplatedWeightBarcode(string barcodeText, Func<BarcodeData, bool> accept)
         {
-            decimal qty = 0;
-            // IsWeight is tested first, so TryMatch runs only on templates of the requested kind.
-            // FirstOrDefault stops at the first match, so qty holds that template's value, and the
-            // result always carries a multiplier of 1.
-            var template = Settings.SupplierBarcodeTemplates
-                .FirstOrDefault(t => t.IsWeight == weight && t.TryMatch(barcodeText, out qty));
-            return template != null ? new SupplierBarcodeData(barcodeText, 1m, template.AssortmentId, qty) : null;
+            return FindSupplierTemplated(barcodeText, true, accept);
+        }
+
+        private static BarcodeData FindSupplierTemplated(string barcodeText, bool weight, Func<BarcodeData, bool> accept)
+        {
+            foreach (var template in Settings.SupplierBarcodeTemplates)
+            {
+                decimal qty;
+                // IsWeight is tested first, so TryMatch runs only on templates of the requested kind.
+                if (template.IsWeight != weight || !template.TryMatch(barcodeText, out qty))
+                    continue;
+
+                // The result always carries a multiplier of 1. If the caller refuses it, the search
+                // goes on with the next template.
+                var data = new SupplierBarcodeData(barcodeText, 1m, template.AssortmentId, qty);
+                if (accept == null || accept(data))
+                    return data;
+            }
+            return null;
         }
 
         /// <summary>Весовой штрих-код по шаблонам настроек.</summary>
         protected BarcodeData FindWeightBarcode(string barcodeText)
         {
-            // The first template, in settings order, that matches decides the code and the weight.
+            return FindWeightBarcode(barcodeText, null);
+        }
+
+        /// <summary>
+        /// Весовой штрих-код по шаблонам настроек: первый подошедший шаблон, результат которого
+        /// удовлетворяет условию accept (null - подходит любой).
+        /// </summary>
+        protected BarcodeData FindWeightBarcode(string barcodeText, Func<BarcodeData, bool> accept)
+        {
+            // The first template, in settings order, that matches and whose result the caller
+            // accepts decides the code and the weight.
             foreach (var template in Settings.BarcodeTemplates)
             {
                 string code;
                 decimal weight;
-                if (template.TryMatch(barcodeText, out code, out weight))
-                    return new WeightBarcodeData(barcodeText, 1m, code, weight);
+                if (!template.TryMatch(barcodeText, out code, out weight))
+                    continue;
+
+                var data = new WeightBarcodeData(barcodeText, 1m, code, weight);
+                if (accept == null || accept(data))
+                    return data;
             }
             return null;
         }
